The unfinished-round window handles the local player and the opponent with two copies of the same code: separate sets of fields, separate parsing of score, name and account, and separate drawing. The rule that a negative score shows as 0 is written out three times, the third being the later opponent score update. Any change to how a player is read or shown must be repeated by hand, and a missed copy makes the two sides disagree. Each of these rules should exist once and serve both players, with everything the window shows staying exactly as it is today.

The window shows two players who differ only in which JSON keys they come from and which widgets they land on. The code does not say that. It keeps five private fields for my side and five for the opponent, with names that differ only by My and Oppo, and then spells out every step twice. The two sides agree today only because both copies happen to have been written alike.

The score rule suffers most. The test for zero or above, the N0 format and the fallback text "0" appear once for my label in SetData, once for the opponent label in SetData, and once more in UpdateOppoScore. That third copy matters because it redraws a label SetData has already drawn. If someone changes the format in SetData and forgets the update method, the opponent's score changes style the moment a new value arrives while the window is open.

That update path is in real use: the window handler finds this component and calls UpdateOppoScore with the opponent_score value from its data. So UpdateOppoScore and SetData keep their signatures, and the public widget fields keep their names and types, since those are probably wired up in a prefab. Only private members and method bodies are free to move.

I want one small private type that holds what is known about a player: score, name, third-party id, type and picture URL. The window then owns two of them, m_My and m_Oppo. This replaces the ten parallel fields with one description used twice, and it gives a helper a single thing to fill in. Without it, a shared parsing method would need a long row of ref parameters, which is hardly better than the duplication.

I considered grouping the widgets as well, so that a player would own its labels and picture. That would be tidier on paper, but the labels are public fields on the component, and moving them into a nested object would probably lose the references saved in the prefab. Passing the widget into the helper gives most of the benefit with none of that risk.

Loading becomes one method, LoadPlayer, taking the player, its picture, the score key and the info key. It reads the score, takes the info block, passes its third_party_info to BaseFunc.ThirdPartyDataParse, calls SetUserPic with the result and the same two true arguments, and then reads nickname. That is the sequence both copies follow now, with only the keys varying: player_score and user_info for me, opponent_score and opponent_user_info for the opponent.

ThirdPartyDataParse takes its three outputs by ref, which deserves care. It may leave an argument untouched when the data lacks it; I would have to check. If so, a second SetData on the same window currently sees the previous value for that field. Creating a fresh player object on every load would quietly change that, so both objects are created once with the window and reused. They have to be a class rather than a struct, so that LoadPlayer fills the window's own object and not a copy.

Drawing a score becomes ShowScore, which takes a label and a value. I keep the comparison as greater than or equal to zero with the fallback in the else branch, instead of turning it into a maximum with zero. The two differ for a value that is not a number: the comparison is false for it, so the label reads "0" now and still will, whereas a maximum would pass it through to the format.

Take an opponent score of -1 in SetData. Under the present lines the comparison fails and m_OppoScoreUI gets "0"; under the new ones ShowScore receives -1, fails the same comparison and sets "0". If UpdateOppoScore is then called with 1500, the present lines store it and format it as 1,500 under en-US, and the new lines store it in m_Oppo and format it through the same method to the same 1,500. The difference is that one piece of code now produces both texts.

Order needs a little attention. The four calls that put both pictures back to their defaults stay where they are, ahead of any loading, so neither picture is given an account before both have been reset. My score is currently read just before those calls and will be read just after them, inside LoadPlayer. Reading a number from the JSON should not affect the pictures, so I see no visible consequence, and my player is still loaded in full before the opponent's info is parsed.

There is also a NobodyPic lookup between the two halves of the loading code, whose result the neighbouring lines do not use. I leave it alone. It belongs to the opponent only, so it has no place in a shared method, and deciding whether it is still wanted is a separate question from removing duplication. The opponent's score will now be read after that lookup instead of before it, which should make no difference.

The accumulated prize also uses the N0 format, and it is tempting to send it through ShowScore too. That would be wrong: the prize line has no negative check, so a negative prize is displayed as a negative number today, and routing it through the score rule would turn it into 0. The prize and round labels therefore keep their own lines. Names are plain assignments, so they stay as direct assignments from the two player objects.

The remark explaining why negatives become 0, with its -1 and 1500 examples, moves to ShowScore, because that is where the rule will live. The existing summary on UpdateOppoScore, which says it follows the same rule as SetData, stays true and in fact becomes true by construction.

A test should pin the visible results and not the helpers. It would fill the window with distinct values on each side, say 1500 for me and -1 for the opponent, and check that the labels read 1,500 and 0 under en-US, with each nickname on its own side; this would catch swapped keys or widgets, the likeliest slip in a change like this. It would then call UpdateOppoScore with a positive and a negative value and check that only the opponent's score label moves. Calling SetData twice with different data is worth covering as well, since the player objects are reused.

@@ -23,17 +23,20 @@
 
         public PKTourRoundTower m_RoundTower;
 
-        private double m_MyScore;
-        private string m_MyName;
-        private string m_strMyThirdPartyID;
-        private ThirdPartyType m_MyThirdPartyType;
-        private string m_strMyThirdPartyPicUrl;
+        /// <summary>
+        /// What the window knows about one of the two players.
+        /// </summary>
+        private class PlayerResult
+        {
+            public double m_Score;
+            public string m_Name;
+            public string m_strThirdPartyID;
+            public ThirdPartyType m_ThirdPartyType;
+            public string m_strThirdPartyPicUrl;
+        }
 
-        private double m_OppoScore;
-        private string m_OppoName;
-        private string m_strOppoThirdPartyID;
-        private ThirdPartyType m_OppoThirdPartyType;
-        private string m_strOppoThirdPartyPicUrl;
+        private readonly PlayerResult m_My = new PlayerResult();
+        private readonly PlayerResult m_Oppo = new PlayerResult();
 
         private int m_round;
         private double m_AccuPrize;
@@ -53,55 +56,25 @@
         {
             m_data = _data;
 
-            m_MyScore = m_data.ToDouble("player_score");
             m_MyFBPic.SetDefaultPictureVisible(true);
             m_MyFBPic.SetUserPictureVisible(false);
 
             m_OppoFBPic.SetDefaultPictureVisible(true);
             m_OppoFBPic.SetUserPictureVisible(false);
 
-            JSON MyInfo = m_data.ToJSON("user_info");
-            JSON tpMyInfo = MyInfo.ToJSON("third_party_info");
-            BaseFunc.ThirdPartyDataParse(tpMyInfo, ref m_MyThirdPartyType, ref m_strMyThirdPartyID, ref m_strMyThirdPartyPicUrl);
-
-            m_MyFBPic.SetUserPic(m_strMyThirdPartyID, m_MyThirdPartyType, m_strMyThirdPartyPicUrl, true, true);
-            m_MyName = MyInfo.ToString("nickname");
-            m_OppoScore = m_data.ToDouble("opponent_score");
+            LoadPlayer(m_My, m_MyFBPic, "player_score", "user_info");
             NobodyPic nobodyPic = m_OppoFBPic.GetComponentInChildren<NobodyPic>();
 
-            JSON OppoInfo = m_data.ToJSON("opponent_user_info");
-            JSON tpOppoInfo = OppoInfo.ToJSON("third_party_info");
-            BaseFunc.ThirdPartyDataParse(tpOppoInfo, ref m_OppoThirdPartyType, ref m_strOppoThirdPartyID, ref m_strOppoThirdPartyPicUrl);
-
-            m_OppoFBPic.SetUserPic(m_strOppoThirdPartyID, m_OppoThirdPartyType, m_strOppoThirdPartyPicUrl, true, true);
-            m_OppoName = OppoInfo.ToString("nickname");
+            LoadPlayer(m_Oppo, m_OppoFBPic, "opponent_score", "opponent_user_info");
             m_round = m_data.ToInt("round_no");
             m_AccuPrize = m_data.ToDouble("pre_prize");
 
             m_RoundTower.SetRoundLayer(m_round);
-            // A negative score is shown as 0 rather than as a minus value, e.g. -1 shows "0" while
-            // 1500 shows 1,500 under en-US.
-            if (m_MyScore >= 0)
-            {
-                m_MyScoreUI.text = string.Format("{0:N0}", m_MyScore);
-            }
-            else
-            {
-                m_MyScoreUI.text = "0";
-            }
-            
-            m_MyNameUI.text = m_MyName;
+            ShowScore(m_MyScoreUI, m_My.m_Score);
+            m_MyNameUI.text = m_My.m_Name;
 
-            if (m_OppoScore >= 0)
-            {
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            }
-            else
-            {
-                m_OppoScoreUI.text = "0";
-            }
-            
-            m_OppoNameUI.text = m_OppoName;
+            ShowScore(m_OppoScoreUI, m_Oppo.m_Score);
+            m_OppoNameUI.text = m_Oppo.m_Name;
 
             m_RoundUI.text = m_round.ToString();
             m_AccuPrizeUI.text = string.Format("{0:N0}", m_AccuPrize);
@@ -125,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one player's score, name and third-party account from the round data and gives the
+        /// account to that player's picture.
+        /// </summary>
+        private void LoadPlayer(PlayerResult player, UserFBPic fbPic, string strScoreKey, string strInfoKey)
+        {
+            player.m_Score = m_data.ToDouble(strScoreKey);
+
+            JSON info = m_data.ToJSON(strInfoKey);
+            JSON tpInfo = info.ToJSON("third_party_info");
+            BaseFunc.ThirdPartyDataParse(tpInfo, ref player.m_ThirdPartyType, ref player.m_strThirdPartyID, ref player.m_strThirdPartyPicUrl);
+
+            fbPic.SetUserPic(player.m_strThirdPartyID, player.m_ThirdPartyType, player.m_strThirdPartyPicUrl, true, true);
+            player.m_Name = info.ToString("nickname");
+        }
+
+        /// <summary>
+        /// A negative score is shown as 0 rather than as a minus value, e.g. -1 shows "0" while
+        /// 1500 shows 1,500 under en-US.
+        /// </summary>
+        private void ShowScore(UILabel scoreUI, double dScore)
+        {
+            if (dScore >= 0)
+            {
+                scoreUI.text = string.Format("{0:N0}", dScore);
+            }
+            else
+            {
+                scoreUI.text = "0";
+            }
+        }
+
         private void PlayButtonClickSound()
         {
             PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.BUTTON_CLICK, false);
@@ -136,15 +141,8 @@
         /// </summary>
         public void UpdateOppoScore(double dScore)
         {
-            m_OppoScore = dScore;
-            if (m_OppoScore >= 0)
-            {
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            }
-            else
-            {
-                m_OppoScoreUI.text = "0";
-            }
+            m_Oppo.m_Score = dScore;
+            ShowScore(m_OppoScoreUI, m_Oppo.m_Score);
         }
 
     }
